The top bar polls the marquee queue for its next entry, so `PopData` runs again and again while the game is open. Today each call scans every entry of a priority list even when a ready entry is found at its end. It looks up the dictionary on every loop step and searches the list a second time to remove a one-shot entry. It also walks the priority lists even when the queue is empty. Adding a new priority number rebuilds and re-sorts the whole key list. Polling should cost only what it has to, and the choice of entry, the ordering and the eviction rules must stay exactly as they are.

`PopData` walks `_prioritys` from the smallest number up. For each key it runs an inner loop whose condition and body both index `this._allMarquee[key]`, so every step does two dictionary lookups. The loop never stops early, because the rule is that the last ready entry in a list wins. It has to reach the end of the list to know which entry that is. When the chosen entry is removable it then calls `this._allMarquee[key].Remove(data)`. That is one more lookup, plus a linear search for an entry whose index the loop already knew.

The top bar calls this on every poll, so that waste adds up. The selection rule itself is cheap to meet in a smarter way. If the list is walked from its end towards its start, the first ready entry met is exactly the last ready entry, and the scan can stop there. The index is known at that moment, so `RemoveAt(j)` replaces `Remove(data)`. Each entry is a fresh object added once, so removing by index takes out the same item the reference search would.

The dictionary lookups go away if the lists are also kept in a plain list. It sits beside `_prioritys`, in the same ascending order, so that index i of one matches index i of the other. I call it `_orderedMarquee`. `PopData` and `DeleteOneMarquee` then read `_orderedMarquee[i]` into a local and work on that reference. `_allMarquee` stays as the way to find a list by priority when adding. `ToString` can keep using the key list and dictionary as it does now, because both stay correct.

Keeping the two lists aligned means `AddData` must put a new key and its list at the same position. Today it rebuilds `_prioritys` with `Keys.ToList` and `Sort` whenever a key is new. Since the key is known to be absent, `_prioritys.BinarySearch` returns a negative number whose complement is the sorted insertion point. Inserting the key and the list there keeps both ordered without a rebuild. The existing-key branch also moves to `TryGetValue`, which replaces the `ContainsKey`-then-index pair and hands back the list directly. `ClearAllMarquee` must clear `_orderedMarquee` next to `_prioritys`, or stale lists would survive a `SetData`.

I also want an early exit for the empty queue. `_marqueeCount` is raised only in `AddData` and lowered only where an entry leaves a list: eviction, popping a removable entry and clearing. So a count of zero means every list is empty, and `PopData` can return null at once. A non-zero count says nothing about readiness, because entries turn ready by their own timers. Tracking ready entries would mean hooking into `ResetReadyTimer` and its timer callback, and that is far more intrusive than this problem needs.

`DeleteOneMarquee` keeps its rule: walk from the largest priority down and drop index 0 of the first non-empty list. It only swaps the dictionary reads for the ordered list, so the same entry gets evicted. `ExRemoveAt` is called on a `List<SingleMarqueeData>` just as before, so the extension resolves the same way.

Take an example. The queue holds priorities 0 and 5, with twenty entries under 0, and only the entry at index 19 is ready and removable. Today the inner loop visits all twenty entries with about forty dictionary lookups. It then does another lookup and a twenty-step `Remove`. With the new lines the reverse loop checks index 19 first, returns it, and `RemoveAt(19)` takes off the tail without shifting anything. Suppose instead that only index 3 is ready. The old code still scans all twenty. The new loop checks 19 down to 3, seventeen entries, and picks the same entry. With several ready entries, both versions pick the highest index. For an empty queue the old code still loops over every known priority, and the new code returns on the count check.

For adding, suppose the keys are 0 and 5 and an entry with priority 3 arrives. `BinarySearch` returns the complement of 1. The key goes in at 1, giving 0, 3, 5, and the new list goes in at index 1 of `_orderedMarquee`. That is the same key order the old sort gave. A priority smaller than every existing key gets index 0, and a larger one gets the count, so both ends work.

The comment above `_allMarquee` says `_prioritys` is rebuilt when a new key appears. That stops being true, so I rewrite it to describe in-place insertion and the parallel list. The `PopData` summary still holds as written: smallest priority first, last ready entry in a list, remove or restart the timer, null when nothing is ready.

A test should pin down that with mixed ready flags in one list, `PopData` returns the highest-index ready entry. It should check that removable entries leave the list and lower the count, while repeating ones stay and become not ready. After adding priorities out of order, for example 5, 0, 3, popping should follow ascending order. At the cap, eviction should still take the oldest entry of the largest priority. After `SetData`, nothing from the earlier queue should be returned.

@@ -54,12 +54,13 @@
     public class MarqueeData : IGameDatas
     {
         /// <summary>
-        /// _prioritys holds these same keys sorted ascending and is rebuilt only when a new key
-        /// appears.
+        /// _prioritys holds these same keys sorted ascending, and _orderedMarquee holds their lists
+        /// in that same order; a new key is inserted at its sorted place in both.
         /// </summary>
         private Dictionary<int, List<SingleMarqueeData>> _allMarquee = new Dictionary<int, List<SingleMarqueeData>>();
         private int _marqueeCount;
         private List<int> _prioritys = new List<int>();
+        private List<List<SingleMarqueeData>> _orderedMarquee = new List<List<SingleMarqueeData>>();
         /// <summary>
         /// Cap on stored entries, read from fixed setting 10801 on the first add; -1 means not
         /// loaded yet.
@@ -94,15 +95,18 @@
             {
                 this.DeleteOneMarquee();
             }
-            if (this._allMarquee.ContainsKey(data.Priority))
-            {
-                this._allMarquee[data.Priority].Add(data);
+            List<SingleMarqueeData> list;
+            if (this._allMarquee.TryGetValue(data.Priority, out list))
+            {
+                list.Add(data);
             }
             else
             {
-                this._allMarquee.Add(data.Priority, new List<SingleMarqueeData> { data });
-                this._prioritys = this._allMarquee.Keys.ToList<int>();
-                this._prioritys.Sort();
+                list = new List<SingleMarqueeData> { data };
+                this._allMarquee.Add(data.Priority, list);
+                int index = ~this._prioritys.BinarySearch(data.Priority);
+                this._prioritys.Insert(index, data.Priority);
+                this._orderedMarquee.Insert(index, list);
             }
             this._marqueeCount++;
         }
@@ -213,6 +217,7 @@
             }
             this._allMarquee.Clear();
             this._prioritys.Clear();
+            this._orderedMarquee.Clear();
             this._marqueeCount = 0;
         }
 
@@ -222,12 +227,12 @@
         /// </summary>
         public void DeleteOneMarquee()
         {
-            for (int i = this._prioritys.Count - 1; i >= 0; i--)
-            {
-                int key = this._prioritys[i];
-                if (this._allMarquee[key].Count > 0)
+            for (int i = this._orderedMarquee.Count - 1; i >= 0; i--)
+            {
+                List<SingleMarqueeData> list = this._orderedMarquee[i];
+                if (list.Count > 0)
                 {
-                    SingleMarqueeData data = this._allMarquee[key].ExRemoveAt<SingleMarqueeData>(0);
+                    SingleMarqueeData data = list.ExRemoveAt<SingleMarqueeData>(0);
                     data.Clear();
                     this._marqueeCount--;
                     break;
@@ -256,34 +261,34 @@
         /// </summary>
         public SingleMarqueeData PopData()
         {
-            SingleMarqueeData data = null;
-            for (int i = 0; i < this._prioritys.Count; i++)
-            {
-                int key = this._prioritys[i];
-                for (int j = 0; j < this._allMarquee[key].Count; j++)
+            if (this._marqueeCount == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < this._orderedMarquee.Count; i++)
+            {
+                List<SingleMarqueeData> list = this._orderedMarquee[i];
+                // Scanning from the end, the first ready entry met is the last ready one.
+                for (int j = list.Count - 1; j >= 0; j--)
                 {
-                    SingleMarqueeData data2 = this._allMarquee[key][j];
-                    if (data2.IsReady)
+                    SingleMarqueeData data = list[j];
+                    if (data.IsReady)
                     {
-                        data = data2;
+                        if (data.IsRemove)
+                        {
+                            data.Clear();
+                            list.RemoveAt(j);
+                            this._marqueeCount--;
+                        }
+                        else
+                        {
+                            data.ResetReadyTimer();
+                        }
+                        return data;
                     }
                 }
-                if (data != null)
-                {
-                    if (data.IsRemove)
-                    {
-                        data.Clear();
-                        this._allMarquee[key].Remove(data);
-                        this._marqueeCount--;
-                    }
-                    else
-                    {
-                        data.ResetReadyTimer();
-                    }
-                    break;
-                }
-            }
-            return data;
+            }
+            return null;
         }
 
         /// <summary>
